A collection or struct key can contain children that the metadata converter is unable to turn into identifications. Entries leaves those children out, yet the key still reports itself as read-write as long as its metadata is not flagged read-only. The UI is therefore invited to edit a value it can only partly describe: a struct missing a member, or a collection with no entry template. Such a key should report itself as read-only. Keys whose children can all be described must keep the access mode they have today, and the contents of Entries must not change.

AccessMode currently asks a single question: whether the metadata says the key is read-only. If it does not, the answer is ReadWrite. That is enough for a simple key, but this class describes keys that have children, and what the UI learns about those children comes from Entries. The two answers are formed independently and can contradict each other.

The contradiction arises when the converter cannot map a child. The comments in Entries spell out what happens then. A collection whose entry metadata cannot be mapped gives an empty array, and a struct member the converter returns null for is simply left out. Neither case leaves any trace on the key itself, so a caller has no sign that the description is incomplete.

Take a struct with three members, one of an unsupported type, and metadata that is not read-only. Entries yields two identifications and AccessMode yields ReadWrite. An editor that builds a new struct value from those two entries has no place for the third member, so it would probably write a value that lacks it. With the new condition the same struct still yields two entries, but AccessMode yields ReadOnly, because one member maps to null.

The collection case is starker. With an entry type the converter cannot map, Entries is empty while AccessMode is ReadWrite, so the UI is told it may change a list without being told what an element looks like. Under the new lines the entry metadata maps to null, HasUnmappedChild returns true and the key reports ReadOnly. A collection whose entry type does map still gets ReadWrite.

I want the fix in AccessMode and not in Entries. Throwing from Entries, or putting null in the gaps, would push the problem onto every consumer that walks the array, and those consumers probably rely on each element being usable. Leaving unsupported children out is a documented choice that lets the rest be displayed. What is wrong is only the claim that the partial picture is safe to edit, and the access mode is the existing channel for that claim.

The simplest alternative would be to compare Entries.Length with the number of members. That works by arithmetic, but it needs a different expected count for a collection, builds a whole array just to measure it, and hides the real question behind a subtraction. A private helper that asks the converter about each child states the condition directly and can stop at the first child that fails. It tests for a collection before a struct, so metadata that happened to be both would be judged by its entry template, in the same order that Entries handles them.

The price of the helper is that the walk over the children exists in two places. I accept that here, because folding both into one routine would mean rewriting Entries, whose results are not supposed to move. The comments at both branches of Entries now point to the read-only consequence, so whoever changes how children are dropped is reminded that the access mode depends on the same rule.

Order of evaluation matters a little. The metadata flag is checked first and the children are examined only if it is false, so a key already marked read-only costs what it costs today. For other keys each read of AccessMode now maps children until one fails or all have passed. Mapping a nested collection or struct calls this class's constructor with a fresh DefaultMetaDataConverter, and the constructor takes the same arguments as before. I expect that to be cheap, though it is worth checking that no other identification does heavy work when it is built.

Recursion is the other thing I considered. The helper asks only whether a direct child maps to something and never reads that child's AccessMode. A nested struct with an unsupported member therefore reports ReadOnly for itself, while its parent stays ReadWrite if its own children all map. That seems right to me: the parent can describe every member, and the incomplete one carries its own restriction. It also keeps the check to one level, in line with how Entries expands nesting.

Several edge cases keep their present answer. A struct with no members has nothing that fails to map, so it remains ReadWrite unless flagged. Metadata that is neither a collection nor a struct falls through both checks, the helper returns false, and the flag alone decides. The visible cost is that a struct with one unsupported member now reports read-only as a whole, even though its other members could have been edited. I prefer that to offering an edit that may drop data. The children's own access modes are not altered, so it still has to be checked that the UI honours the mode of the containing key.

Two comments would become false and need mending. The header says the access mode is read from the metadata like the id, name and default, which no longer covers the whole rule, and the field comment says the metadata converter is used only by Entries. Both should describe the new dependency, since a reader would otherwise not expect AccessMode to call the converter at all.

Tests should use a stub converter that returns null for a chosen child. They should pin down ReadOnly for a struct with one unmapped member out of three together with two entries, ReadOnly for a collection with an unmapped entry type together with an empty array, and ReadWrite for both when everything maps. An empty struct should stay ReadWrite, a flagged key should be ReadOnly without the converter being called, and a parent holding an incomplete nested struct should stay ReadWrite while the nested one reports ReadOnly.

@@ -1,9 +1,12 @@
 /*
  * Describes a collection or struct key for the UI and exposes the identifications of its children
- * through Entries. Id, name, default and access mode are read from the metadata as in the other
- * identification classes. Child metadata is mapped through the metadata converter that
- * DefaultMetaDataConverter supplies, so nested collections and structs are expanded one level per
- * Entries call.
+ * through Entries. Id, name and default are read from the metadata as in the other identification
+ * classes. Child metadata is mapped through the metadata converter that DefaultMetaDataConverter
+ * supplies, so nested collections and structs are expanded one level per Entries call.
+ *
+ * The access mode comes from the metadata too, but a key with a child that cannot be mapped is
+ * always read-only: Entries then describes only a part of the value, and a value edited from that
+ * part would be incomplete.
  */
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
@@ -18,8 +21,9 @@
         private IIDMetaData _metaData;
         private IValueConverter _valueConverter;
         /// <summary>
-        /// Used only by Entries to turn child metadata into identifications, and it may itself
-        /// build further UCIdentificationCollection objects.
+        /// Used by Entries to turn child metadata into identifications, and by AccessMode to find
+        /// out whether every child can be turned into one. It may itself build further
+        /// UCIdentificationCollection objects.
         /// </summary>
         private IMetaDataConverter _metadataConverter;
         public UCIdentificationCollection(IValueConverter valueConverter, IMetaDataConverter metadataConverter, IIDMetaData metaData)
@@ -60,10 +64,43 @@
         {
             get
             {
-                if (_metaData.IsReadonly())
+                // The metadata flag is checked first, so the children are only mapped for keys that
+                // would otherwise be offered for editing.
+                if (_metaData.IsReadonly() || HasUnmappedChild())
                     return eKeyIdentificationAccessModeTypes.ReadOnly;
                 return eKeyIdentificationAccessModeTypes.ReadWrite;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Entries has to leave out a direct child because the metadata converter
+        /// returns null for it. Children of nested collections and structs are not examined, they
+        /// only affect the access mode of the nested key.
+        /// </summary>
+        private bool HasUnmappedChild()
+        {
+            // Same order as in Entries: the collection check comes before the struct check.
+            IIDMetaDataCollection collectMetaData = _metaData as IIDMetaDataCollection;
+
+            if (collectMetaData != null)
+            {
+                IIDMetaData metaData = collectMetaData.GetEntryMetaData();
+                return _metadataConverter.ToRCKeyIdentification(metaData) == null;
+            }
+
+            IIDMetaDataStruct structMetaData = _metaData as IIDMetaDataStruct;
+
+            if (structMetaData != null)
+            {
+                foreach (var one in structMetaData.GetAllMemberMetaData())
+                {
+                    if (_metadataConverter.ToRCKeyIdentification(one) == null)
+                        return true;
+                }
+            }
+
+            // Without children there is nothing that could be missing from Entries.
+            return false;
         }
 
         public IUCKeyIdentification[] Entries
@@ -73,7 +110,8 @@
 
                 // A collection has one entry template. Its entry metadata is mapped once and
                 // returned as a single-element array, or as an empty array if the converter cannot
-                // map it.
+                // map it. Without a template no entry can be edited or added, so AccessMode reports
+                // such a collection as read-only (see HasUnmappedChild).
                 IIDMetaDataCollection collectMetaData = _metaData as IIDMetaDataCollection;
 
                 if (collectMetaData != null)
@@ -87,7 +125,9 @@
 
                 // A struct yields one identification per member, in GetAllMemberMetaData order.
                 // Members the converter returns null for are left out, so a struct with three
-                // members, one of an unsupported type, yields two entries.
+                // members, one of an unsupported type, yields two entries. AccessMode reports such
+                // a struct as read-only (see HasUnmappedChild), so both have to agree on which
+                // members are left out.
                 IIDMetaDataStruct structMetaData = _metaData as IIDMetaDataStruct;
 
                 if (structMetaData != null)
